Model downloads are large, and any hiccup throws the whole download away. A dropped connection or a stalled transfer partway through a file ends the run. It deletes the ".part" folder and reports "could not download", and the user has to start over from zero bytes.

A brief network failure, a stall or a server-side error should instead be retried a few times, continuing from the bytes already on disk where the server allows it. Only persistent failures should end the download. User cancellation must still stop it at once. Client errors such as a missing file must still fail without pointless retries.

Today `DownloadAsync` fetches each file with one `DownloadFileAsync` call. That method does a single GET with `ResponseHeadersRead`, calls `EnsureSuccessStatusCode`, and copies the body into `File.Create(dest)` in 64 KiB chunks. Any exception other than a user cancellation leaves the method, crosses the file loop and lands in `DownloadAsync`'s general catch. That catch calls `TryCleanup(tmpDir)` and returns false. Since `LastCancelled` stays false, the settings window shows its failure message. So one reset socket 290 MB into a 300 MB model costs the full 290 MB again, and nothing in the file separates "the network hiccuped" from "this can never work".

There is a second weakness: nothing notices a stalled transfer. The only limit is the shared `HttpClient` with `Timeout = TimeSpan.FromMinutes(30)`. A connection that stops delivering bytes can keep the bar frozen for a long time. During that time `IsDownloading` stays true, so no other model can be downloaded, and the user's only move is Cancel.

I want three behaviours. First, a per-file retry loop with growing pauses. Second, each retry resumes from the length of the partly written file, using an HTTP Range request. Third, a stall timer that turns "no data for a while" into an ordinary, retryable failure.

The retry belongs around a single file, not around the whole model. A file that fails on its third attempt should not re-download the files before it, which are already complete and verified. So I add a wrapper, `DownloadFileWithRetryAsync`, and the model loop calls it instead of `DownloadFileAsync`. The wrapper loops up to `MaxAttempts` (4) times. Before each attempt it takes the resume offset from the length of `dest` on disk, or 0 if the file does not exist. On the first attempt the file never exists, because `tmpDir` was just recreated, so attempt one is exactly today's request.

Between attempts it waits `FirstRetryDelay` doubled per attempt, which gives 1, 2 and 4 seconds. It logs a line in the same Russian style as the other log messages. The catch filter `attempt < MaxAttempts && IsTransient(ex, token)` lets the last attempt's exception, and any non-transient one, through unchanged. So `DownloadAsync`'s existing catches see exactly the kinds of exceptions they see today.

I take the offset from the file length rather than from the last `onRead` value. `dst` is an `await using` stream, so even on an exception its buffer is flushed on dispose. The file on disk is therefore the true count of bytes kept, and it is the only number that matches what an append will continue from.

`DownloadFileAsync` gains an optional `long resumeFrom = 0` at the end of its parameter list. Existing calls with four arguments still compile and behave as before. When the offset is positive, the request carries `RangeHeaderValue(resumeFrom, null)`, that is "bytes=N-". The method then has to cope with every answer a server may give.

A 206 whose `Content-Range` starts at N is appended with `FileMode.Append`, and the running total starts at N. A 200 means the server ignored Range and sent the whole body. Because `append` is false, the file is opened with `FileMode.Create` and rewritten from zero. A 416, or a 206 starting at some other offset, means the server's idea of the file no longer matches ours. In that case the method disposes the response and calls itself with offset 0, which restarts the file cleanly. The restart happens only when `resumeFrom > 0`, so the recursion cannot loop: the inner call sends no Range header. A non-success status still throws at `EnsureSuccessStatusCode`, as today.

The stall timer is a `CancellationTokenSource` linked to the caller's token, with `CancelAfter(StallTimeout)`, set to 60 seconds. It guards `SendAsync`, `ReadAsStreamAsync` and each `ReadAsync`, and is re-armed after every chunk received. Disk writes keep the plain `token`, because a slow disk is not a network stall.

When the timer fires, the read throws an `OperationCanceledException` while the caller's token is still untouched. `IsTransient` therefore treats that exception as retryable. It treats the client's own timeout the same way, since that also surfaces as cancellation without user intent.

I considered keeping the ".part" folder between separate `DownloadAsync` calls, so that a later click could resume. I decided against it. The header comment and the class doc promise that an abandoned download is cleaned up. The leftover wipe at the top of `DownloadAsync` exists so that no stale file mixes into a new run. Resuming across runs would also have to trust files whose origin the code no longer knows. Retrying inside one run keeps every existing guarantee: failure and cancellation still delete `tmpDir`, and the checksum check still runs on the finished file.

`IsTransient` decides what is worth another attempt. If the caller's token is cancelled, the answer is always no, so a user's Cancel is never retried. An `HttpRequestException` with a status code is retried only for 5xx, 408 and 429. A 404 or 403 will only repeat, so it fails at once as it does now. An `HttpRequestException` without a status means no response at all, such as a reset connection or a DNS hiccup, and is retried. Any other `OperationCanceledException` is a stall or timeout and is retried. So is `IOException`, which is how a connection breaking mid-body usually surfaces.

That last rule also covers disk errors such as a full disk. They get retried pointlessly, and the download fails after about seven seconds of pauses instead of at once. I accept that rather than guess at platform-specific inner exceptions. `InvalidDataException` from the checksum comparison does not derive from `IOException`, and it is thrown outside the wrapper anyway, so a bad sum still fails immediately.

Cancellation during a pause also has to work. `Task.Delay` gets the caller's token. If Cancel fires during the wait, `Delay` throws a `TaskCanceledException` from inside the catch block. That exception leaves the loop and reaches `catch (OperationCanceledException) when (token.IsCancellationRequested)`, so `LastCancelled` becomes true exactly as before.

The opposite case needs a comment. A stall on the final attempt escapes as `OperationCanceledException` with the token not cancelled. It skips the cancellation catch and lands in the general catch, which is right: it is a failure, not a user cancellation. I note this above the cancellation catch and add to `Cancel`'s summary that it also cuts a retry pause short.

Progress stays consistent with the combined fraction. `onRead` still receives the running total for the file, but on a resumed attempt that total starts at the kept offset instead of 0. Take the example in the comment, with sizes 100 and 300 and a total of 400. Suppose the connection drops 150 bytes into the second file.

Today `DownloadAsync` returns false, the folder is deleted, and the last reported value was (100+150)/400 = 0.625. With the change, the wrapper waits one second and finds 150 bytes on disk. It requests "bytes=150-" and, on a 206 from offset 150, appends. The next 50-byte read reports 200, so the fraction is (100+200)/400 = 0.75, continuing forward with no jump back. If the server answers 200 instead, the file restarts. The bar then drops to 100/400 = 0.25 and climbs again, which honestly shows what is happening. `fileDone` is set from the same callback, so the `done +=` bookkeeping after the file is unaffected.

Nothing a caller uses changes shape. `DownloadAsync`, `Cancel`, `Progress`, `ProgressChanged`, `LastCancelled` and `Delete` keep their signatures and meaning. The UI's `!ok && !LastCancelled` test still means "failed". The new code needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. The header comment, which says any failure deletes the folder, has to mention that failures are retried first.

Tests should pin down the following. A server that drops the connection mid-body and honours Range gives a file identical to the source, with `onRead` values that never fall below the resumed offset. A server that ignores Range gives a correct file, rewritten from zero rather than duplicated. A 404 fails after exactly one request. A 503 on every attempt fails after four requests. A server that sends headers and then nothing fails by the stall timer, not by the 30-minute timeout. Cancel during a retry pause returns false with `LastCancelled` true and no ".part" folder left behind.

@@ -4,11 +4,15 @@
  * instance runs one download at a time: DownloadAsync owns a CancellationTokenSource that Cancel
  * triggers, and its finally block clears DownloadingId and the source so the next call can start.
  * File sizes are fetched with HEAD requests before any body, so a single fraction covers all
- * files. Failure or cancellation deletes the partial folder and returns false, and LastCancelled
- * tells the two cases apart.
+ * files. A dropped, stalled or server-failed transfer of one file is retried a few times with
+ * growing pauses, resuming with a Range request from the bytes already on disk when the server
+ * allows it. Failure that outlasts the retries, or cancellation, deletes the partial folder and
+ * returns false, and LastCancelled tells the two cases apart.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using Tyrypyry.Core;
 
@@ -26,6 +30,13 @@
     public static readonly ModelDownloader Shared = new();
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(30) };
+
+    // Attempts per file in all, the first one included.
+    private const int MaxAttempts = 4;
+    // Pause before the first retry; each further one is twice as long (1, 2, 4 s).
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    // How long a transfer may go without receiving a byte before it counts as stalled.
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
 
     /// Модель, которая сейчас качается (null — ничего). Одно скачивание за раз.
     public string? DownloadingId { get; private set; }
@@ -83,7 +94,10 @@
                 // Example: sizes 100 and 300 give a total of 400; after the first file done is 100
                 // and progress is 0.25, and 150 bytes into the second file it reports
                 // (100+150)/400 = 0.625.
-                await DownloadFileAsync(model.DownloadUrl(file), dest,
+                // A retry resumes where the last attempt stopped, so read keeps growing from the
+                // bytes already on disk; only a server that refuses to resume restarts the file
+                // from zero, and the fraction then falls back to done / total.
+                await DownloadFileWithRetryAsync(model.DownloadUrl(file), dest,
                     read => { fileDone = read; Report(Math.Clamp((double)(done + read) / total, 0, 1)); },
                     token);
                 // The bytes actually read take priority over the HEAD size, which is used only
@@ -111,6 +125,8 @@
             Log.Write($"модель скачана: {model.Id}");
             return true;
         }
+        // A stall or client timeout that outlasts the retries is an OperationCanceledException
+        // too, but with the token untouched it falls to the general catch and counts as a failure.
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             LastCancelled = true;
@@ -167,29 +183,97 @@
         catch { return 0; }
     }
 
+    /// <summary>
+    /// Downloads one file, retrying a broken or stalled transfer up to MaxAttempts times in all
+    /// and resuming each retry from the bytes already in dest. Cancellation, a non-transient error
+    /// and the failure of the last attempt reach the caller unchanged.
+    /// </summary>
+    internal static async Task DownloadFileWithRetryAsync(string url, string dest,
+        Action<long> onRead, CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var resumeFrom = File.Exists(dest) ? new FileInfo(dest).Length : 0;
+            try
+            {
+                await DownloadFileAsync(url, dest, onRead, token, resumeFrom);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex, token))
+            {
+                Log.Write($"обрыв скачивания {Path.GetFileName(dest)}, попытка {attempt + 1} из {MaxAttempts}: {ex.Message}");
+                // Cancel during the pause throws out of the loop and counts as a cancellation.
+                await Task.Delay(FirstRetryDelay * (1 << (attempt - 1)), token);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells a failure worth another attempt from one that will only repeat: user cancellation and
+    /// client errors such as 404 are final, while dropped connections, stalls, timeouts and
+    /// server-side errors are retried.
+    /// </summary>
+    private static bool IsTransient(Exception ex, CancellationToken token)
+    {
+        if (token.IsCancellationRequested) return false;
+        return ex switch
+        {
+            HttpRequestException { StatusCode: { } code } =>
+                (int)code >= 500 || code == HttpStatusCode.RequestTimeout || code == HttpStatusCode.TooManyRequests,
+            HttpRequestException => true,
+            OperationCanceledException => true,
+            IOException => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Fetches one file into dest. With resumeFrom above zero it asks only for the bytes after
+    /// that offset and appends them; a server that ignores the Range header, or answers with a
+    /// different range, gets the whole file written afresh.
+    /// </summary>
     internal static async Task DownloadFileAsync(string url, string dest,
-        Action<long> onRead, CancellationToken token)
-    {
+        Action<long> onRead, CancellationToken token, long resumeFrom = 0)
+    {
+        // Every wait on the network runs under a stall timer that each received chunk restarts, so
+        // a connection that stops sending fails here instead of hanging until the client timeout.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(token);
+        stall.CancelAfter(StallTimeout);
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (resumeFrom > 0) req.Headers.Range = new RangeHeaderValue(resumeFrom, null);
         // ResponseHeadersRead lets the body stream in 64 KiB chunks instead of being buffered
         // whole, and a non-success status throws here.
-        using var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
+        using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, stall.Token);
+        if (resumeFrom > 0 && (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            || (resp.StatusCode == HttpStatusCode.PartialContent && resp.Content.Headers.ContentRange?.From != resumeFrom)))
+        {
+            // The offset no longer fits the file on the server, so the file starts over.
+            resp.Dispose();
+            await DownloadFileAsync(url, dest, onRead, token);
+            return;
+        }
         resp.EnsureSuccessStatusCode();
-        await using var src = await resp.Content.ReadAsStreamAsync(token);
-        await using var dst = File.Create(dest);
+        // Only a 206 from the requested offset is appended; a 200 carries the whole file.
+        var append = resumeFrom > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+        await using var src = await resp.Content.ReadAsStreamAsync(stall.Token);
+        await using var dst = new FileStream(dest, append ? FileMode.Append : FileMode.Create, FileAccess.Write);
         var buffer = new byte[65536];
-        long read = 0;
+        long read = append ? resumeFrom : 0;
         int n;
-        while ((n = await src.ReadAsync(buffer, token)) > 0)
-        {
+        while ((n = await src.ReadAsync(buffer, stall.Token)) > 0)
+        {
+            stall.CancelAfter(StallTimeout);
             await dst.WriteAsync(buffer.AsMemory(0, n), token);
             read += n;
-            // Passes the running byte total for this file, not the size of the chunk.
+            // Passes the running byte total for this file, bytes kept from an earlier attempt
+            // included, not the size of the chunk.
             onRead(read);
         }
     }
 
     /// <summary>
-    /// Cancels the running download; when nothing is running it does nothing.
+    /// Cancels the running download, a pause between retries included; when nothing is running it
+    /// does nothing.
     /// </summary>
     public void Cancel() => _cts?.Cancel();
 
